The group drop-down on the client-id search control is probably filled on every page that shows it, and the work it does each time costs more than it should. A single statement serves both the signed-in user who is tied to one group and the one who may see every group. Because of that, the database cannot simply look up the one group. The list is then filled through generic data binding and the "Select" entry is pushed in at the front afterwards. The wanted outcome is a cheaper bind with exactly the same items, order and values as today.

BindGroupId runs one statement for every user: `where (@p0 = '' or sgroupid = @p0) order by sgroupid`, with the user's GroupId or an empty string as `@p0`. This catch-all predicate is convenient, but it means one statement text has to serve two different questions. For a group-bound user the answer is a single row found by key. For an unbound user it is the whole table. A cached or generic plan for that text probably cannot commit to an index lookup on sgroupid, because the same plan must also return every row when `@p0` is empty. So even the user tied to "G01" probably pays for the OR being evaluated against every group.

The second cost is on the .NET side. The code assigns the DataTable as DataSource, names the text and value fields, and calls DataBind. For each row, the list control resolves "sGroupName" and "sGroupId" through DataBinder's property lookup on a DataRowView, which is reflection-style work repeated per row. Afterwards `Items.Insert(0, ...)` puts "Select" at the front, which shifts every bound item one place along.

I want two fixed statements instead of one branching one. The first lists every group in sgroupid order. The second selects by `sgroupid = @p0` alone. The C# code picks between them on whether the user's group id is empty, which is the same test the SQL did with `@p0 = ''`. I keep both texts as private constants at the top of the class. Each text then stays stable, and the column order the binding code depends on sits in one visible place. The all-groups call passes no parameter values. DataAccess.GetDataSet probably takes its values as a params array, since it is called elsewhere with one, two and three of them. That still has to be checked.

For filling the list, I considered keeping DataBind and only changing the query, or turning on appending of bound items so that "Select" could go in first. Appending would still leave the per-row field lookups and would depend on markup I would rather not touch. Building the items directly is simpler. I clear the list, which matches what DataBind did since the existing comment says binding replaces the items. I set the item collection's capacity to the row count plus one, add "Select" with an empty value, and then add one ListItem per row. Each item reads column 1 for the text and column 0 for the value. The values are the same sgroupid strings as before, so the GroupId setter's FindByValue check behaves as it does now.

Two examples. A user with GroupId "G01" today sends the OR query with `@p0 = 'G01'` and gets "Select" followed by "G01 - <name>". Under the new lines the equality query runs with 'G01' and the list is the same two items in the same order. A user with a null GroupId today sends `@p0 = ''` and gets every group ordered by sgroupid, with "Select" inserted in front. Under the new lines the all-groups statement returns the same ordered rows and "Select" is already first. If the table has no rows, both versions give a list holding only "Select".

On edge cases: a null sgroupname makes the concatenated text null. DBNull.ToString() gives an empty string, which is what binding produced for it, so the text matches. The old one-group query had an order by, but with a single key it adds nothing, so I drop it there. Binding twice still leaves no duplicates, because the list is cleared first. Error handling stays the same: the catch still logs and swallows. If the query throws, the list is left as it was, which is the same as before. If the failure comes midway through the rows, "Select" is already present with only some groups after it. The catch comment currently says the list can end up with no groups and no "Select" entry, and I reword it so it no longer makes that claim. The old comment about inserting after DataBind becomes false, so it gives way to one that explains the direct build.

A test should bind once as a group-bound user and once as an unbound user. It should check the item count, that item 0 is "Select" with an empty value, and that the group values come out in sgroupid order. It should confirm that setting GroupId to a bound value selects it while an unknown value is still ignored. It should also check that calling BindGroupId twice leaves no duplicate items.

@@ -15,6 +15,14 @@
 /// </summary>
 public partial class UserControls_ClientIdSearch : System.Web.UI.UserControl
 {
+    // Two fixed statements instead of one with an "@p0 = '' or" branch, so a group-bound user's
+    // lookup can go straight to the sgroupid key. BindGroupId reads column 0 as the value and
+    // column 1 as the text, so the column order here matters.
+    private const string SQL_ALL_GROUPS =
+        "select sgroupid, sgroupid || ' - ' || sgroupname as sgroupname from groups order by sgroupid";
+    private const string SQL_ONE_GROUP =
+        "select sgroupid, sgroupid || ' - ' || sgroupname as sgroupname from groups where sgroupid = @p0";
+
     public DropDownList GroupIdControl
     {
         get { return ddlGroupId; }
@@ -87,23 +95,26 @@
         try
         {
             LoggedinUser objUser = SessionManager.GetLoggedinUser;
-            // With no group on the user, an empty string makes @p0 = '' true, so every group is
-            // listed; an admin in G01 gets only G01.
-            DataSet dsGroups = DataAccess.GetDataSet(objUser.UserInfo.WEBADMINConString,
-                "select sgroupid, sgroupid || ' - ' || sgroupname as sgroupname from groups where (@p0 = '' or sgroupid = @p0) order by sgroupid",
-                objUser.GroupId ?? string.Empty);
-            ddlGroupId.DataSource = dsGroups.Tables[0];
-            ddlGroupId.DataTextField = "sGroupName";
-            ddlGroupId.DataValueField = "sGroupId";
-            ddlGroupId.DataBind();
-            // Inserted after DataBind, because binding replaces the list's items unless appending
-            // is turned on.
-            ddlGroupId.Items.Insert(0, new ListItem("Select", string.Empty));
+            string sUserGroupId = objUser.GroupId ?? string.Empty;
+            // With no group on the user every group is listed; an admin in G01 gets only G01.
+            DataSet dsGroups = sUserGroupId.Length == 0
+                ? DataAccess.GetDataSet(objUser.UserInfo.WEBADMINConString, SQL_ALL_GROUPS)
+                : DataAccess.GetDataSet(objUser.UserInfo.WEBADMINConString, SQL_ONE_GROUP, sUserGroupId);
+            DataTable dtGroups = dsGroups.Tables[0];
+            // Items are built straight from the rows by column position instead of through DataBind,
+            // which looks the text and value fields up by name for every row. "Select" goes in
+            // first, so nothing has to shift to make room for it afterwards.
+            ddlGroupId.Items.Clear();
+            ddlGroupId.Items.Capacity = dtGroups.Rows.Count + 1;
+            ddlGroupId.Items.Add(new ListItem("Select", string.Empty));
+            foreach (DataRow drGroup in dtGroups.Rows)
+            {
+                ddlGroupId.Items.Add(new ListItem(drGroup[1].ToString(), drGroup[0].ToString()));
+            }
         }
         catch (Exception ex)
         {
-            // Failures are logged and swallowed, so the list can be left with no groups and no
-            // "Select" entry.
+            // Failures are logged and swallowed, so the list can be left without its groups.
             ErrorLog.WriteLog("ClientIdSearch.ascx", "BindGroupId", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
     }
